Applying an extension to a mappable element setting only appends. Applying the same extension object twice duplicates every entry, and a child or static setting that repeats an existing id becomes a second entry instead of extending the first. Added settings are also the extension's own objects, so changing one owner changes the other.

We want extensions to merge: functions and options already present are not repeated, a nested setting with a known id supplies only what the existing one leaves unset, and added nested settings belong to the receiver. Nested settings without an id are still always added. The stored XML format must not change.

Today AdjustFromExtension makes four AddRange calls, one each for validate functions, script options, child settings and static settings. The comments beside them admit both weaknesses: applying the same extension twice duplicates every entry, and nested settings are added as the extension's own objects, so a later change shows through both owners. Neither matters while one extension is applied once to one setting. Both matter as soon as an extension reaches two settings, or two extensions speak about the same child.

The more awkward gap is the second meaning of "extend". Suppose a setting has a child with id "c1" and no display function, and an extension carries a "c1" whose DisplayFunction is "return name;". Under the present lines ChildSettings ends up with two "c1" entries, the first still without a display function. Apply the extension again and there are three. Anyone who looks the child up by id probably finds the first and never sees what the extension supplies.

Under the new lines the same input leaves one "c1" whose DisplayFunction is "return name;". A second application finds "c1" again, sees the display function already set, and changes nothing. That is the behaviour I want from the word merge: the list describes each identified setting once, and the extension's contribution lands on it.

Simply skipping an incoming setting whose id is already present would be smaller, and it would cure the duplicates. But it would silently throw away whatever the extension says about that child, which today at least survives in the second entry. Letting the extension overwrite is the opposite risk: a value the setting states on purpose would disappear. So I fill in only what is null on the existing setting, and on a conflict the existing setting keeps its value.

Null is the test for unset, so an empty string counts as a stated value and is kept. The nullable flags work the same way: a false on the existing setting is an answer and stays, while null takes whatever the extension has. Name, version and the specialization fields are not filled at all, because the shared id already says which setting this is, and mixing one setting's specialization name with another's specialization id would produce something neither author wrote.

IsTraversable needs its own rule. It is a plain bool that reads as false when the file has no element, so a stated false and a missing one cannot be told apart. I combine the two values with or, which lets an extension turn traversal on for a nested setting but never off. Keeping the existing value instead would let an extension supply traversable types for a setting that still claims not to be traversable. The price is that a deliberate false can be overridden, and the property's summary says so.

The sync fields get a rule as a group. SyncStereotypeId and SyncStereotypePropertyId only make sense together, and SyncWith probably says which kind of sync they serve. Filling each separately could pair one stereotype with a property from another. So all three are taken from the extension when none of them is set, and otherwise all three stay as they are.

For the plain lists, Except does what is needed: it keeps the incoming order, drops anything already in the receiving list, and yields each remaining value once. With validate functions "a" and "b" on the setting and "b" and "c" on the extension, the present lines give a, b, b, c and the new ones give a, b, c. Repeats that the setting's own list already holds are not touched, because only the incoming side is filtered. Traversable types on a matched nested setting are combined the same way.

Script options are compared by whatever equality RunScriptOption has, which still has to be checked. With plain reference equality, the same extension object applied twice adds nothing new, but the same extension loaded from disk twice gives distinct option objects and they would repeat. I prefer to record that on the property rather than invent an identity for a type that is defined elsewhere.

Nested settings without an id are the other limit. There is nothing reliable to match them by, and guessing from the name could fold two unrelated settings into one. They are always added, as now, so applying an extension that contains them a second time still repeats them. The id comparison is exact, case included. A null entry in a list is passed through as AddRange does, not turned into a new failure.

Merging into existing children makes the shared objects a real hazard rather than a theoretical one. If the extension's child were added as is, a second extension filling in that child would write into the first extension, and from there into every other setting that received it. So each added setting is a copy. MemberwiseClone carries all the simple values, including any property that is introduced later, and the five lists are then replaced, with nested settings copied all the way down. The icon and the script options inside remain shared objects.

That is a visible difference for callers: changing an extension's child after it has been applied no longer reaches the setting. Validate functions or options the setting already has are also no longer repeated, even on the first application. The package class's ResolveMappableElements returns lists of this type, and the advanced mapping settings take a sequence of them. The signature of AdjustFromExtension and every public property stay as they are, so that code still compiles. Whether anything relies on the shared objects still has to be checked, though it seems unlikely.

Failure behaviour should not drift. A null extension still fails on the first property access. A null list among the four still raises ArgumentNullException, now from Except or ToList instead of AddRange, so only the parameter name inside it differs, and lists handled before the null one stay merged. A nested setting with a null list can be copied, as it can be added today; filling an existing setting from one throws. The attributes that shape the XML are untouched and the helpers are private, so the serializer writes the same elements as before.

The tests I would want start with applying one extension object twice and comparing the list counts after each call. Next come the "c1" case with an unset and a conflicting value, a nullable flag holding false against an incoming true, and a half-filled sync group that must not take the missing part. Two settings extended from the same extension, followed by a change to one child, should show that the other setting and the extension keep their values. A last case pins that children without an id are added on every call.

@@ -3,10 +3,12 @@
  * specialization, the script functions that filter, name, validate and traverse it, its sync
  * options and its nested child and static settings. Three nullable flags have ShouldSerialize
  * methods, which XmlSerializer calls by convention, so they are written only when set and an unset
- * value stays apart from false. AdjustFromExtension is the only method that changes state,
- * appending an extension's lists onto this setting's own lists.
+ * value stays apart from false. AdjustFromExtension is the only public method that changes state:
+ * it merges an extension into this setting, matching nested settings by id and copying the ones
+ * it adds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Mimedor.BralaVo.Agent.Persistence.Model.Common;
 
@@ -21,6 +23,9 @@
     [XmlAttribute("version")]
     public string Version { get; set; }
 
+    /// <summary>
+    /// Also what an extension's nested settings are matched by; compared exactly, case included.
+    /// </summary>
     [XmlAttribute("id")]
     public string Id { get; set; }
 
@@ -39,6 +44,10 @@
     [XmlElement("displayFunction")]
     public string DisplayFunction { get; set; }
 
+    /// <summary>
+    /// Forms one sync choice with SyncStereotypeId and SyncStereotypePropertyId: an extension
+    /// supplies the three together, and only when none of them is set.
+    /// </summary>
     [XmlElement("syncWith")]
     public string SyncWith { get; set; }
 
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// A plain bool, so it is always written and reads as false when the file has no isTraversable
-    /// element.
+    /// element. A missing value cannot be told from false, so an extension can turn it on for a
+    /// nested setting but never off.
     /// </summary>
     [XmlElement("isTraversable")]
     public bool IsTraversable { get; set; }
@@ -116,10 +126,17 @@
     [XmlArrayItem("function")]
     public List<string> ValidateFunctions { get; set; } = new();
 
+    /// <summary>
+    /// Options taken from an extension stay shared with it and are recognised by their own Equals.
+    /// </summary>
     [XmlArray("scriptOptions")]
     [XmlArrayItem("option")]
     public List<RunScriptOption> ScriptOptions { get; set; } = new();
 
+    /// <summary>
+    /// Settings added from an extension are copies owned by this setting; the same holds for
+    /// StaticMappableSettings.
+    /// </summary>
     [XmlArray("childSettings")]
     [XmlArrayItem("mappableSetting")]
     public List<MappableElementSettingPersistable> ChildSettings { get; set; } = new();
@@ -129,20 +146,84 @@
     public List<MappableElementSettingPersistable> StaticMappableSettings { get; set; } = new();
 
     /// <summary>
-    /// Adds the extension's validate functions, script options, child settings and static
-    /// settings to this setting.
+    /// Merges the extension into this setting. Validate functions and script options already
+    /// present are skipped. A child or static setting whose id is already in the same list fills in
+    /// what that setting leaves unset; any other is added as a copy.
     /// </summary>
     public void AdjustFromExtension(MappableElementExtensionPersistable extension)
     {
-        // Lists are appended, not merged: applying the same extension twice duplicates every
-        // entry. Throws when the extension is null or any of its four lists is null, since
-        // AddRange rejects a null collection.
-        ValidateFunctions.AddRange(extension.ValidateFunctions);
-        ScriptOptions.AddRange(extension.ScriptOptions);
-        // Child and static settings are added as the extension's own objects, so a later change to
-        // one of them shows through both owners.
-        ChildSettings.AddRange(extension.ChildSettings);
-        StaticMappableSettings.AddRange(extension.StaticMappableSettings);
+        // Throws when the extension is null or any of its four lists is null; lists handled before
+        // the null one stay merged.
+        ValidateFunctions.AddRange(extension.ValidateFunctions.Except(ValidateFunctions).ToList());
+        ScriptOptions.AddRange(extension.ScriptOptions.Except(ScriptOptions).ToList());
+        MergeSettings(ChildSettings, extension.ChildSettings);
+        MergeSettings(StaticMappableSettings, extension.StaticMappableSettings);
+    }
+
+    private static void MergeSettings(
+        List<MappableElementSettingPersistable> own,
+        IEnumerable<MappableElementSettingPersistable> incoming)
+    {
+        // ToList throws on a null collection and keeps the walk safe if both are the same list.
+        foreach (var setting in incoming.ToList())
+        {
+            // Without an id there is nothing to match by, so the setting is always added.
+            var existing = string.IsNullOrEmpty(setting?.Id)
+                ? null
+                : own.Find(s => s?.Id == setting.Id);
+            if (existing == null)
+                own.Add(setting?.CopyForNewOwner());
+            else if (!ReferenceEquals(existing, setting))
+                existing.FillFrom(setting);
+        }
+    }
+
+    /// <summary>
+    /// Takes from a setting with the same id what is null here; an empty string counts as set.
+    /// Name, version and specialization are never taken.
+    /// </summary>
+    private void FillFrom(MappableElementSettingPersistable setting)
+    {
+        Represents ??= setting.Represents;
+        DisplayFunction ??= setting.DisplayFunction;
+        IconOverride ??= setting.IconOverride;
+        FilterFunction ??= setting.FilterFunction;
+        IsRequiredFunction ??= setting.IsRequiredFunction;
+        AllowMultipleMappings ??= setting.AllowMultipleMappings;
+        IsMappableFunction ??= setting.IsMappableFunction;
+        IsTraversable |= setting.IsTraversable;
+        GetTraversableTypeFunction ??= setting.GetTraversableTypeFunction;
+        OverrideTypeReferenceFunction ??= setting.OverrideTypeReferenceFunction;
+        CreateNameFunction ??= setting.CreateNameFunction;
+        CanBeModified ??= setting.CanBeModified;
+        CanModifyChildren ??= setting.CanModifyChildren;
+        UseChildSettingsFrom ??= setting.UseChildSettingsFrom;
+        OverrideMapToParentFunction ??= setting.OverrideMapToParentFunction;
+        OnMappingsChangedScript ??= setting.OnMappingsChangedScript;
+        if (SyncWith == null && SyncStereotypeId == null && SyncStereotypePropertyId == null)
+        {
+            SyncWith = setting.SyncWith;
+            SyncStereotypeId = setting.SyncStereotypeId;
+            SyncStereotypePropertyId = setting.SyncStereotypePropertyId;
+        }
+        TraversableTypes.AddRange(setting.TraversableTypes.Except(TraversableTypes).ToList());
+        ValidateFunctions.AddRange(setting.ValidateFunctions.Except(ValidateFunctions).ToList());
+        ScriptOptions.AddRange(setting.ScriptOptions.Except(ScriptOptions).ToList());
+        MergeSettings(ChildSettings, setting.ChildSettings);
+        MergeSettings(StaticMappableSettings, setting.StaticMappableSettings);
+    }
+
+    private MappableElementSettingPersistable CopyForNewOwner()
+    {
+        // The icon and the script options themselves stay shared; every list is a new one.
+        var copy = (MappableElementSettingPersistable)MemberwiseClone();
+        copy.TraversableTypes = TraversableTypes?.ToList();
+        copy.ValidateFunctions = ValidateFunctions?.ToList();
+        copy.ScriptOptions = ScriptOptions?.ToList();
+        copy.ChildSettings = ChildSettings?.Select(s => s?.CopyForNewOwner()).ToList();
+        copy.StaticMappableSettings =
+            StaticMappableSettings?.Select(s => s?.CopyForNewOwner()).ToList();
+        return copy;
     }
 
     /// <summary>
